The serial frame decoder trusts whatever follows a 125 escape byte. If a byte is lost on the line and the escape is followed by the frame delimiter or by some other unexpected value, the decoder turns it into garbage data and swallows the frame boundary. The broken frame then merges with the next one. Noise that never contains a 126 also stays in the receive buffer indefinitely, because nothing is trimmed until a full frame arrives.

The decoder should discard corrupt frames, resynchronise on the next delimiter, and keep the receive buffer limited to bytes that could still form a frame. Well-formed frames must decode exactly as they do today.

DecodePacket copies the whole buffered stream and looks for the first 126. It treats that byte as the opening delimiter and collects bytes until the next 126 that follows at least one decoded byte. When it sees a 125, it takes the next byte, adds 32 and writes the result. It does not check what that next byte is. EncodePacket only ever produces two escape pairs, 125,94 for a payload 126 and 125,93 for a payload 125. Any other byte after a 125 therefore means the data on the line is damaged.

The worst case is an escape followed by the delimiter. Take the input 126,1,125,126,2,3,126. Today the escape branch steps onto the 126 and writes (byte)(126 + 32), which is 158. The closing delimiter of the damaged frame disappears, and the bytes of the next frame are appended. The caller gets back 1,158,2,3, which is neither frame. Usually this fails the CRC, so two frames are lost where one was damaged. If it happens to pass, the caller acts on nonsense. A decoder for this framing should treat 125,126 as "the previous frame is broken, a new one starts here" and return 2,3.

The second weakness is in the path that returns null. The summary says the stream is then left untouched. That is right for a frame still in progress, but it also applies when the buffer holds only noise. For an input like 5,5,5 the method returns null and leaves all three bytes in place. The caller appends more data, and the next call rescans everything from the beginning. Bytes before the first 126 are only dropped once a complete frame is returned. A noisy line with no delimiters therefore makes the buffer, and the work per call, grow without bound. The same applies to leading junk before a frame that is still in progress: 9,9,126,1,2 keeps the two 9s until the frame closes, although they can never be part of a frame.

I want to solve both problems inside DecodePacket and keep its signature and its contract for good data. The method has several callers, in the protocol classes, the device stand-in and the tests. They all use it as "return the next frame or null, and consume what was used". Some loop until null comes back. A separate validation pass or a new result type would force every caller to change. Making the existing method stricter about what it accepts, and tidier about what it keeps, needs no change in any of them.

For the escape check I add a small private predicate. It accepts only PACKET_START_STOP_BYTE - 32 and ENCODED_BYTE - 32, that is 94 and 93. It is expressed through the constants so it stays tied to the stuffing rule in EncodePacket. When the predicate fails, the method drops the partial decodedPacket and sets it back to null, which puts the loop back into "look for start of header" mode. It does not advance over the offending byte. If that byte is a 126, the next iteration sees it in search mode and opens a new frame there. That is exactly the resynchronisation I want. If it is any other byte, search mode ignores it anyway, so skipping it explicitly would gain nothing. Searching continues in the same call, so a later complete frame in the buffer is still returned on this call.

The incomplete case stays first and unchanged. A 125 as the very last buffered byte still means "wait for more data", because the byte after it is unknown and judging it now would throw away good frames that arrive split across reads. The validity check only runs when the following byte exists.

To trim the buffer on the null path, I need to know where the pending frame began. I track a frameStart index. It is set when a 126 opens a frame in search mode. It moves forward when a 126 arrives with nothing decoded yet, since the existing comment already treats such a 126 as the real opener. It is reset to -1 when a corrupt frame is discarded. When the loop ends without a frame, everything before frameStart can go. If frameStart is -1, no frame is pending and the whole buffer can go. Keeping the opening 126 itself matters: without it the next call would not recognise the frame start and would throw the frame's bytes away as noise.

The stream rewrite already exists in the success path: SetLength(0), then write back the tail after the stop byte. I move that into a private helper that drops a given number of leading bytes, and use it in both paths. For the success path I pass n + 1. This is the same operation as before, including the case where the stop byte is the last byte and the stream ends up empty. For the null path the helper returns immediately when there is nothing to drop. A frame that opens at index 0 and is simply incomplete, the common case, therefore leaves the stream exactly as it is today, position included. When bytes are dropped, the stream ends positioned after the kept bytes, just as it does after a frame is returned today. Callers probably append incoming data with Write at the current position, so this matches what they already rely on. I keep that as an assumption rather than a certainty.

Some example inputs. 126,1,125,126,2,3,126 returns 2,3 instead of 1,158,2,3, and the stream is empty afterwards in both versions. 126,1,125,7 has an invalid escape and then no further 126. The old code returned null and kept four bytes. The new code returns null and empties the stream, because nothing in it can still become a frame. 5,5,5 now empties the stream. 9,9,126,1,2 becomes 126,1,2. 126,1,125 still returns null and keeps all three bytes.

For well-formed input nothing changes. EncodePacket never emits a 125 followed by anything but 93 or 94. Frames built by the tests and the stand-in with EncodePacket therefore pass the new check and decode byte for byte as before. The sequence 126,1,126,126,2,126 still gives 1 and then 2 on successive calls. After the first frame the stream holds 126,2,126, and the second call opens at index 0 and returns 2. One test wraps a fixed array in a MemoryStream, which cannot grow. The trimming only ever writes back fewer bytes than were there, and SetLength(0) is already done on such streams today, so that still works.

I use the existing Logger when a frame is dropped for a bad escape. The field is already declared in the class and currently unused. A silently discarded frame on a serial link is something a maintainer will want to see when chasing a flaky connection. I log the offending byte and how many bytes had been decoded. Discarding plain noise before a delimiter is normal during startup, so I do not log that; it would flood the log.

Several comments become false and need updating. The class summary should state the escape rule and the resynchronisation. The DecodePacket summary currently promises that the stream is left untouched whenever null is returned. It now has to say that unusable leading bytes are removed and that anything from the pending frame's opening 126 onwards is kept. The empty-frame branch gets a short note that its 126 becomes the new frame start.

Tests should pin down each of these cases. An escape followed by 126 must yield the following frame. An invalid escape followed by a valid frame in the same buffer must return only the valid frame. A noise-only buffer must return null and leave an empty stream. Leading noise before an incomplete frame must be trimmed back to the opening 126, and feeding the rest of the frame afterwards must still decode it. A lone trailing 125 must keep the stream intact. Round trips through EncodePacket of payloads containing 125 and 126 must still return the original bytes.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Static helpers for the serial framing, where 126 delimits a frame and 125 escapes a data
-    /// byte. Also decodes the extra routing header.
+    /// byte. A 125 may only be followed by 93 or 94; the decoder drops frames that break this
+    /// rule and resynchronises on the next 126. Also decodes the extra routing header.
     /// </summary>
     public static class EnapiHelper
     {
@@ -154,14 +155,21 @@
 
         /// <summary>
         /// Scans the buffered stream for one complete frame. Bytes before the first 126 are
-        /// dropped. It returns null while no closing delimiter has arrived, and then the stream is
-        /// left untouched.
+        /// dropped. It returns null while no closing delimiter has arrived. In that case bytes
+        /// that can never become part of a frame are removed from the stream, and everything from
+        /// the 126 that opened the pending frame onwards is kept for the next call. When no frame
+        /// is pending the stream is emptied; when the pending frame starts at the first byte the
+        /// stream is left untouched.
+        /// A frame holding an invalid escape (125 followed by anything but 93 or 94) is discarded,
+        /// and decoding resumes at the next 126, which may be the byte right after the 125.
         /// </summary>
         public static byte[] DecodePacket(MemoryStream dataStream)
         {
             var dataBytes = dataStream.ToArray();
 
             MemoryStream decodedPacket = null;
+            // Index of the 126 that opened the frame currently being decoded, -1 when none is pending
+            var frameStart = -1;
 
             // A 126 with nothing decoded yet is treated as a start delimiter. Because of this,
             // back-to-back frames sharing a delimiter still split correctly.
@@ -173,6 +181,7 @@
                     if (dataBytes[n] == PACKET_START_STOP_BYTE)
                     {
                         decodedPacket = new MemoryStream();
+                        frameStart = n;
                     }
                     continue;
                 }
@@ -183,6 +192,16 @@
                         if ((n + 1) >= dataBytes.Length)
                         {
                             // Incomplete...break and wait for more data
+                            break;
+                        }
+                        if (!IsValidEscapedByte(dataBytes[n + 1]))
+                        {
+                            // A corrupt frame (typically a byte lost on the line). Drop what has been
+                            // decoded so far and look for a new start delimiter from the next byte on.
+                            // If that byte is a 126 it opens the next frame, so it must not be skipped.
+                            Logger.WarnFormat("Discarding frame after invalid escape sequence 125,{0} ({1} bytes decoded)", dataBytes[n + 1], decodedPacket.Length);
+                            decodedPacket = null;
+                            frameStart = -1;
                             break;
                         }
                         // This is the reverse of the stuffing in EncodePacket: 94 + 32 gives 126
@@ -196,15 +215,13 @@
                         // Look for start of header
                         if (decodedPacket.Length <= 0)
                         {
+                            // Back-to-back delimiters: this 126 opens the frame instead
+                            frameStart = n;
                             break;
                         }
-                        // Let the caller know to delete the parsed (done for us here) data by setting the stream length to 0
-                        dataStream.SetLength(0);
-                        // If there are any remaining bytes after the stop char, we'll move them to the start of the buffer (relieves multiple messages arrive in the same buffer)
-                        if ((n + 1) < dataBytes.Length)
-                        {
-                            dataStream.Write(dataBytes, n + 1, (dataBytes.Length - (n + 1)));
-                        }
+                        // Delete the parsed (done for us here) data up to and including the stop char. Any remaining
+                        // bytes are moved to the start of the buffer (relieves multiple messages arrive in the same buffer)
+                        DiscardLeadingBytes(dataStream, dataBytes, n + 1);
                         return decodedPacket.ToArray();
 
                     default:
@@ -213,7 +230,36 @@
                 }
             }
 
+            // No complete frame yet. Drop what can never be part of a frame: everything when no 126
+            // is pending, otherwise the bytes before the 126 that opened the pending frame.
+            DiscardLeadingBytes(dataStream, dataBytes, frameStart < 0 ? dataBytes.Length : frameStart);
             return null;
+        }
+
+        /// <summary>
+        /// True for the only bytes EncodePacket writes after a 125: 94 (for 126) and 93 (for 125).
+        /// </summary>
+        private static bool IsValidEscapedByte(byte escapedByte)
+        {
+            return escapedByte == PACKET_START_STOP_BYTE - 32 || escapedByte == ENCODED_BYTE - 32;
+        }
+
+        /// <summary>
+        /// Removes the first count bytes from the stream and keeps the rest at its start, leaving
+        /// the position after the kept bytes so further data is appended. Does nothing when count
+        /// is 0.
+        /// </summary>
+        private static void DiscardLeadingBytes(MemoryStream dataStream, byte[] dataBytes, int count)
+        {
+            if (count <= 0)
+            {
+                return;
+            }
+            dataStream.SetLength(0);
+            if (count < dataBytes.Length)
+            {
+                dataStream.Write(dataBytes, count, (dataBytes.Length - count));
+            }
         }
     }
 }
